Deleted files often show a size of 0 when the size text from the back end is not in one exact form. Today only whole numbers with an upper-case "KB", "MB", "GB" or "TB" are read. "1.5MB", "12kb", "512 bytes" and "3 B" all become 0. Very large sizes can also scale to a meaningless number. The size should be read whatever the case of the unit, with a fractional value, and with a plain byte unit. Text that really is not a size should still give 0. Sizes that parse correctly today must keep their current byte counts.

Today the constructor turns the `size` text into bytes in three steps. First a chain of `EndsWith` checks picks a multiplier. Those checks use the current culture, are case-sensitive and know only "KB", "MB", "GB" and "TB". Next, if a multiplier above 1 was found, the last two characters are cut off. Finally the rest goes to `ulong.TryParse` with `NumberStyles.Number` in the invariant culture, and the result is multiplied by the multiplier through `double`. A failed parse gives 0. The existing comments already admit two of the holes: "12kb" becomes 0, and "1.5MB" becomes 0.

The real cause is that the unit and the number are not handled as separate parts. Case is wrong for the unit, because the check is case-sensitive. Parsing into `ulong` is wrong for the number, because a value like 1.5 MB is a normal way to write a size. A plain byte unit is not handled at all. "512 bytes" gives multiplier 1, the whole text goes to the parser, the parse fails and the size is 0. "3 B" fails the same way.

There is a quieter problem in the final scaling, `(ulong) ((double) multp*(double) FileSize)`. Going through `double` loses precision once a count has more than about 53 bits. Worse, a product larger than `ulong.MaxValue`, such as "20000000TB", goes through a double-to-ulong cast outside the target range. In an unchecked context that gives an unspecified value, so the user may see a made-up size.

I want a single routine that splits the trimmed text into the number in front and the run of letters at the end. It looks the letters up in a case-insensitive table of multipliers, parses the number as `decimal`, and checks the range before it multiplies. The table uses `StringComparer.OrdinalIgnoreCase`, so "kb", "Kb" and "KB" are the same unit. It holds the four existing units with the same values the ternary chain gives today: 1024, 1024², 1024³ and 1024⁴. It adds "B", "BYTE" and "BYTES" with multiplier 1. The table needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added.

I could have kept the `EndsWith` chain and switched to `StringComparison.OrdinalIgnoreCase`. That fixes case but not fractions, and it grows badly. "B" is also the last letter of "KB", so plain bytes would have to be checked last, and the fixed two-character cut-off would be wrong for "BYTES". Splitting off the letter run and using a table removes the ordering trap: "12 KB" gives the unit "KB" and never "B". It also leaves the number part to the number parser.

Why `decimal` and not `double`? Decimal parsing with `NumberStyles.Number` accepts the same things the current ulong parse accepts: spaces around the number, thousands separators and a leading or trailing sign. It adds fractional parts other than zeros. It keeps every whole count exact, which `double` does not. Multiplying a decimal by a power of 1024 is exact for the values that matter here. Any fraction of a byte left after scaling is dropped with `decimal.Truncate`. That matches what the current double-to-ulong cast does for in-range values.

The range check needs care. A decimal can hold about 7.9e28 and the largest multiplier is 2^40, so multiplying first could throw `OverflowException`. I compare the parsed value against `(decimal) ulong.MaxValue / multiplier` before multiplying. The division may round in its last decimal place for the TB multiplier. That error, times 2^40, stays far below one byte, so anything that passes the check truncates to at most `ulong.MaxValue`. I still add a final comparison before the cast, because it costs nothing and makes the cast obviously safe. An out-of-range size gives 0, the same answer the code gives today for any text it cannot use. That is better than an unspecified value.

Negative numbers give 0. Today `ulong.TryParse` with `NumberStyles.Number` fails on "-5" and gives 0. The new code parses -5 as a decimal and then rejects it because it is below zero. "-0" gave 0 before and still does. An unknown unit such as "12XB" or "12 KiB" gives 0 before and after: before, no suffix matched and "12XB" failed to parse; now, the table lookup fails. A bare "KB" or an empty string also gives 0 both ways, because the number part is empty and the parse fails. A null `size` still throws `NullReferenceException`, now from `Trim` instead of `EndsWith`. Callers get the same behaviour for null, and adding a null guard is not part of this task.

Some examples, old versus new. "12KB" gives 12288 both ways. "1,024KB" gives 1048576 both ways, since the thousands separator still parses. "2.0MB" gives 2097152 both ways. "1.5MB" gives 0 today and 1572864 afterwards. "12kb" gives 0 today and 12288 afterwards. "512 bytes" gives 0 today and 512 afterwards. "0.3KB" gives 0 today, because the ulong parse fails, and 307 afterwards, since 307.2 is truncated. A bare "1.5" with no unit moves from 0 to 1.

"12 KB", with a space before the unit, already works today: the cut-off leaves "12 ", which the parser accepts. After the split the number part is also "12 ", and trailing white space is allowed, so it still gives 12288. Surrounding spaces are handled by the initial `Trim`, so a letter run is found even when the text ends in spaces.

The constructor body gets much shorter: the whole block becomes a single call to the new parser, and `FileSize` stays a public `ulong` field. The view model formats `FileSize` through `ToFileSize`, and the free-space request builds entries through this constructor, so both keep working unchanged and now show real sizes where they showed 0 before. `IsEqual` compares `FileSize` as before. Two entries whose size texts differ only in unit case now compare equal on that field, which is correct because they describe the same number of bytes.

The comments in the parsing block describe the old case-sensitive, integer-only behaviour and will be false. They go away with the block, and the call gets one short comment of its own. The constructor's summary now names the accepted forms. The header at the top of the file says the size has "an optional KB, MB, GB or TB suffix", which no longer covers bytes, fractions or lower case, so it needs rewording too.

I put the helpers at the end of the class as private statics. They use no instance state, and keeping them private avoids adding public surface that other parts of the program might start to depend on. The splitting step is its own small method because walking back over the letters is easier to read and test alone.

A test should pin down that every integer-with-upper-case-unit form that works now gives the same bytes: "12KB", "1,024KB", "2.0MB", "1TB" and plain "4096". It should cover lower- and mixed-case units, fractional values with and without a unit, "B", "byte" and "bytes", and a space between number and unit. For the failure cases, it should check that "12XB", "KB", "", "-5" and an out-of-range value such as "20000000TB" all give 0. A case such as "16777216TB", exactly 2^64 bytes, should also give 0, while "16777215TB" should give its exact byte count.

@@ -2,10 +2,11 @@
  * Describes one deleted file as it is listed for recovery: its name, dates, who deleted and owned
  * it, recovery-bin folder, file-system record numbers and version details. The main constructor
  * takes the extension from the name and fills a blank or "Unknown" type from that extension. It
- * also turns a size string with an optional KB, MB, GB or TB suffix into a byte count. IsEqual
+ * also turns a size string such as "12KB", "1.5 mb" or "512 bytes" into a byte count. IsEqual
  * compares two entries field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -13,6 +14,20 @@
 {
     public class DeletedFileInfo
     {
+        // Byte multipliers for the unit names a size text may end with. Lookup ignores case, so
+        // "kb", "Kb" and "KB" all mean 1024 bytes. A size with no unit is a plain byte count.
+        private static readonly Dictionary<string, ulong> SizeUnitMultipliers =
+            new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "B", 1 },
+                { "BYTE", 1 },
+                { "BYTES", 1 },
+                { "KB", 1024 },
+                { "MB", 1024UL * 1024 },
+                { "GB", 1024UL * 1024 * 1024 },
+                { "TB", 1024UL * 1024 * 1024 * 1024 }
+            };
+
         public uint OpId; 
         public string ComputerName;
         public string Extension;
@@ -41,8 +56,9 @@
         }
 
         /// <summary>
-        /// Size is a text value that is parsed below. The last six parameters are optional and
-        /// default to zero, empty or false.
+        /// Size is a text value such as "4096", "12KB", "1.5 MB" or "3 bytes"; see ParseFileSize
+        /// for the accepted forms. The last six parameters are optional and default to zero,
+        /// empty or false.
         /// </summary>
         public DeletedFileInfo(uint opHandle, string computerName, string name, DateTime modifyDate, string type, string size,
                                string originalLocation, DateTime deleteDate, string deletedBy, string ownedBy, ulong timeDeletedMSecs,
@@ -74,25 +90,8 @@
             FullParentDirectory = fullParentDirectory;
             IsFromFreeSpace = isFreeSpace;
 
-            // The suffix check is case-sensitive. "12kb" gets multiplier 1, so the whole text is
-            // parsed, the parse fails and the size becomes 0.
-            ulong multp = size.EndsWith ("KB") ? (ulong) 1024 :
-                size.EndsWith ("MB") ? (ulong) (1024 * 1024) :
-                size.EndsWith ("GB") ? (ulong) (1024 * 1024 * 1024) :
-                size.EndsWith("TB") ? (ulong) 1024 * (1024 * 1024 * 1024) : 1;
-
-            // Drops the two-letter suffix: "12KB" becomes "12". NumberStyles.Number then accepts
-            // surrounding spaces and thousands separators, so "1,024KB" parses as 1024.
-            string fileSz = multp > 1 ? size.Substring (0, size.Length - 2) : size;
-            // For ulong, a fractional part other than zeros makes the parse fail. "1.5MB"
-            // therefore ends as 0, while "2.0MB" parses as 2.
-            if (!ulong.TryParse(fileSz, NumberStyles.Number, CultureInfo.InvariantCulture, out FileSize))
-            {
-                FileSize = 0;
-            }
-
-            // Scales to bytes: "12KB" gives 12 × 1024 = 12288, and "1,024KB" gives 1048576.
-            FileSize = (ulong) ((double) multp*(double) FileSize);
+            // "12KB" gives 12288, "1.5mb" gives 1572864; text that is not a size gives 0.
+            FileSize = ParseFileSize(size);
 
             NumVersions = numVersions;
             IsFromVersionWindow = isVersion;
@@ -141,6 +140,62 @@
             return string.Format("Name: {0}; Directory: {1}", Name, FullParentDirectory);
         }
 
+        /// <summary>
+        /// Turns a size text into a byte count. The text is a number, optionally followed by a
+        /// unit from SizeUnitMultipliers, matched without regard to case. Spaces may stand around
+        /// the number and between the number and the unit. The number may use thousands
+        /// separators and a fractional part in the invariant culture, so "1,024KB" gives 1048576
+        /// and "1.5MB" gives 1572864. A fraction of a byte is dropped. Text that is not a size,
+        /// an unknown unit, a negative number or a count too large for ulong gives 0.
+        /// </summary>
+        private static ulong ParseFileSize(string size)
+        {
+            string text = size.Trim();
+
+            string numberPart;
+            string unitPart;
+            SplitSizeUnit(text, out numberPart, out unitPart);
+
+            ulong multiplier = 1;
+            if (unitPart.Length > 0 && !SizeUnitMultipliers.TryGetValue(unitPart, out multiplier))
+            {
+                return 0;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(numberPart, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ||
+                value < 0)
+            {
+                return 0;
+            }
+
+            // Checked against the limit first so that the product can neither overflow decimal
+            // nor exceed ulong.
+            if (value > (decimal) ulong.MaxValue / multiplier)
+            {
+                return 0;
+            }
+
+            decimal bytes = decimal.Truncate(value * multiplier);
+            return bytes > ulong.MaxValue ? 0 : (ulong) bytes;
+        }
+
+        /// <summary>
+        /// Splits a trimmed size text into the number in front and the run of letters that ends
+        /// it: "12 KB" gives "12 " and "KB", and "4096" gives "4096" and an empty unit.
+        /// </summary>
+        private static void SplitSizeUnit(string text, out string numberPart, out string unitPart)
+        {
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            numberPart = text.Substring(0, unitStart);
+            unitPart = text.Substring(unitStart);
+        }
+
 
     }
 }
